Picking target devices in the pattern transfer dialog is slow and fragile. Each device has to be double-clicked one at a time, even when a whole group should get the patterns. A device that was added by mistake cannot be taken off the list again, so the dialog has to be closed and started over. Whether a double-click counts as a device also depends on how far the tree is scrolled. Double-clicking a group should add all of its devices, and double-clicking the root should add every device. Devices under "DMXMaster" must still be refused. Selected list entries should be removable by double-click or the Delete key.

The constructor copies the device tree into three levels. The root is "Geräte". Under it is one node per group, named after the group. Under each group is one leaf per device, and each leaf carries its DMXElement in Tag. Only the leaves have a Tag. The double-click handler on the tree then decides what the clicked node is by comparing it with tvDMXElemente.TopNode.

TopNode is not the root. It is the first node that is currently visible in the control, and it changes as soon as the tree is scrolled. While the root is on screen, the check works. A group node's parent is the TopNode, so it gets "Nicht die untere Ebene!". The root has no parent, so it falls into the else branch, where its null Tag adds nothing. Once the user scrolls down, this breaks in two ways.

Take a tree with a group "Scanner" holding S1 and S2, scrolled so that the leaf "Scanner-S1" is the first visible row. Double-clicking S1 hits SelectedNode == TopNode, and the user is told it is not the lower level, although it is. Double-clicking the group "Scanner" while the root is scrolled away fails the TopNode test. It falls into the else branch, casts a null Tag, and silently adds nothing. The result depends on the scroll position rather than on the node.

The node's own depth is the reliable signal. TreeNode.Level is 0 for the root, 1 for a group and 2 for a device leaf, regardless of scrolling. I would rather switch on Level than keep the chain of Parent and TopNode comparisons. Once the level is known, group and root clicks no longer have to be rejected. They can add what is under them, which is exactly what a user assigning one pattern set to a bank of identical fixtures wants.

The existing rule about "DMXMaster" has to survive. Today a leaf whose parent text is "DMXMaster" is refused with the message. With groups becoming clickable, the same rule has to apply one level up. Double-clicking the "DMXMaster" group shows the same message, and the root-wide add skips that group entirely. Otherwise the root would be a back door to the elements the leaf check keeps out. For a leaf I keep the check on sel.Parent.Text. For a group I check sel.Text, and for the root I check each child's Text.

Adding an element stays as it is. A null Tag adds nothing, and Items.Contains keeps each element in the list at most once. I move that into a small helper so that leaf, group and root additions share it. The comment about Contains moves with it. Adding a group twice, or adding the root after a group, then produces no duplicates. In the example, double-clicking "Scanner" now yields S1 and S2, and a following double-click on the root adds only the devices of other groups that are not yet listed. The tree handler also gets a guard for a null SelectedNode. The old code dereferenced it directly, and with the switch the node is read once into a local anyway.

For removal, the form has no handlers on lbAusgewaehlt yet. I can wire DoubleClick and KeyDown in the constructor right after muster is set, so no designer file has to change. Both call one routine that removes every selected entry. SelectedItems is a live view of the list box and shrinks as items are removed, so I first copy it into a List<object> with Cast and ToList. System.Linq is already imported. Double-clicking an entry selects it first, so that single entry disappears. The Delete key removes whatever is selected, including a multi-selection if the list box allows it. I mark the key as handled so nothing else reacts to it.

bUebertragen_Click is left alone. It walks lbAusgewaehlt.Items as before, so what it transfers is simply whatever the list holds after adding and removing. The constructor signature stays the same. The test that builds the dialog from main.tvElements.Nodes[0] and a one-pattern list still compiles and gets the same tree. The header comment says that double-clicking a leaf adds that element, which becomes incomplete, so I rewrite it to describe group and root clicks and the removal.

There are a few edge cases. A group with no devices adds nothing. The root with only a "DMXMaster" group adds nothing. A leaf whose Tag is somehow not a DMXElement is treated as null through the as cast, instead of throwing as the hard cast did. Any level deeper than 2 cannot occur with the tree the constructor builds. It falls into the default branch and is handled like a leaf.

A test should pin down several things. Double-clicking a group adds exactly its devices, each once. The root adds all devices except those under "DMXMaster". The "DMXMaster" group and its leaves add nothing. The result is the same whether or not the tree is scrolled. Removing a selected entry leaves the rest of the list in order. Because the handlers are private, such a test probably has to drive the form's controls.

@@ -1,7 +1,9 @@
 /*
  * Dialog that copies a set of patterns onto chosen devices. The constructor mirrors the two-level
  * device tree under a "Geräte" root and tags each leaf with its DMXElement. Double-clicking a leaf
- * adds that element to the list. The button replaces, by name, each pattern on each listed element
+ * adds that element to the list, a group adds all its elements and the root adds every element;
+ * "DMXMaster" is refused. Selected list entries are removed by double-click or the Delete key.
+ * The button replaces, by name, each pattern on each listed element
  * with a fresh copy and rebuilds that copy's commands for the element.
  */
 using System;
@@ -33,27 +35,95 @@
                 }
             }
             muster = pmuster;
+            lbAusgewaehlt.DoubleClick += lbAusgewaehlt_DoubleClick;
+            lbAusgewaehlt.KeyDown += lbAusgewaehlt_KeyDown;
                
 
         }
 
         private void tvGeraete_DoubleClick(object sender, EventArgs e)
         {
-            // The root has no parent, so it falls to the else branch, where its null Tag adds
-            // nothing.
-            if (tvDMXElemente.SelectedNode.Parent != null && (tvDMXElemente.SelectedNode.Parent == tvDMXElemente.TopNode || tvDMXElemente.SelectedNode == tvDMXElemente.TopNode||tvDMXElemente.SelectedNode.Parent.Text=="DMXMaster"))
+            TreeNode sel = tvDMXElemente.SelectedNode;
+            if (sel == null)
             {
-                MessageBox.Show("Nicht die untere Ebene!");
+                return;
             }
-            else
+            // Level is used instead of TopNode: TopNode is the first visible node and changes
+            // when the tree is scrolled.
+            switch (sel.Level)
             {
-                DMXElement el = (DMXElement)tvDMXElemente.SelectedNode.Tag;
-                // Contains keeps each element in the list at most once.
-                if (el != null && !lbAusgewaehlt.Items.Contains(el))
-                {
-                    lbAusgewaehlt.Items.Add(el);
-                }
-            }    
+                case 0:
+                    // The root adds every element of every group except DMXMaster.
+                    foreach (TreeNode gruppe in sel.Nodes)
+                    {
+                        if (gruppe.Text != "DMXMaster")
+                        {
+                            fuegeGruppeHinzu(gruppe);
+                        }
+                    }
+                    break;
+                case 1:
+                    if (sel.Text == "DMXMaster")
+                    {
+                        MessageBox.Show("Nicht die untere Ebene!");
+                    }
+                    else
+                    {
+                        fuegeGruppeHinzu(sel);
+                    }
+                    break;
+                default:
+                    if (sel.Parent.Text == "DMXMaster")
+                    {
+                        MessageBox.Show("Nicht die untere Ebene!");
+                    }
+                    else
+                    {
+                        fuegeHinzu(sel.Tag as DMXElement);
+                    }
+                    break;
+            }
+        }
+
+        private void fuegeGruppeHinzu(TreeNode gruppe)
+        {
+            foreach (TreeNode tn in gruppe.Nodes)
+            {
+                fuegeHinzu(tn.Tag as DMXElement);
+            }
+        }
+
+        private void fuegeHinzu(DMXElement el)
+        {
+            // Contains keeps each element in the list at most once.
+            if (el != null && !lbAusgewaehlt.Items.Contains(el))
+            {
+                lbAusgewaehlt.Items.Add(el);
+            }
+        }
+
+        private void entferneAusgewaehlte()
+        {
+            // SelectedItems shrinks while items are removed, so it is copied first.
+            List<object> weg = lbAusgewaehlt.SelectedItems.Cast<object>().ToList();
+            foreach (object o in weg)
+            {
+                lbAusgewaehlt.Items.Remove(o);
+            }
+        }
+
+        private void lbAusgewaehlt_DoubleClick(object sender, EventArgs e)
+        {
+            entferneAusgewaehlte();
+        }
+
+        private void lbAusgewaehlt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                entferneAusgewaehlte();
+                e.Handled = true;
+            }
         }
 
 
